The check for missing teeth in the Rx form import is harder to follow than its rule. It relies on 32 tooth numbers typed out by hand, a double-negated condition and two near-identical accumulation steps. Make the expected numbers and the meaning of "missing" easy to read and verify. The numbers reported and their order must stay exactly as they are today.

The rule is small: each jaw must hold a non-null entry for each of its sixteen permanent teeth. The present code spreads it out. The expected numbers are two literal lists of sixteen, so checking them means reading every entry, although they are really four runs of eight starting at 11, 21, 31 and 41. The condition negates a null-conditional TryGetValue coalesced to false, then adds a separate null test on the out variable. GetMissingTeeth creates a list and fills it with two AddRange calls, each fed by another temporary list.

I build each jaw's numbers from the first tooth of its two quadrants with Enumerable.Range, and the run length of eight gets a name. I keep the two list fields, because a number only counts for its own jaw: a 31 stored under Upper must not satisfy the lower check, so merging both jaws into one set would change behaviour. A table pairing each jaw with a selector delegate would also remove the repetition, but for two jaws it costs more to read than it saves.

For the condition, GetValueOrDefault fits well, because an absent key and a key mapped to null both come back as null, and the null-conditional access gives null for an absent dictionary too. The three cases become one comparison with null. It then makes sense for the helper to answer the question for a single tooth, and for GetMissingTeeth to filter both expected lists into one result. The explanatory comment has to move to that per-tooth view, since the helper no longer yields a list.

Take an Upper dictionary where 11 maps to null, 12 is absent and the rest are filled, with a complete Lower. Today the lookup for 11 succeeds but the value is null, and the lookup for 12 fails, so the result is 11, 12. With the new condition both lookups give null and the result is again 11, 12. With a null RxJaw, the present expression coalesces to false and negates to true for every number, giving all 32; the new one compares null with null and also gives all 32. An unexpected key such as 51 is ignored either way, because only expected numbers are ever looked up.

Order matters, because the numbers probably end up in a message shown to the user. The ranges run upwards and the upper jaw is spread first, so the sequence stays 11 to 18, 21 to 28, 31 to 38, 41 to 48. The result is still a fully built List<int>, so no deferred query escapes. A test should pin that full sequence for a null jaw, plus the mixed case of a null entry next to an absent key. One of the tests already parses the output of Export, and none of this touches that side.

@@ -15,14 +15,19 @@
 
 public static class OrthoRxFormJsonSerializer
 {
+    private const int TeethPerQuadrant = 8;
+
+    // Each jaw has two quadrants, numbered consecutively from their first tooth, e.g. 11 to 18.
     private static readonly List<int> ExpectedUpperJawToothNumbers =
     [
-        11, 12, 13, 14, 15, 16, 17, 18, 21, 22, 23, 24, 25, 26, 27, 28
+        .. Enumerable.Range(11, TeethPerQuadrant),
+        .. Enumerable.Range(21, TeethPerQuadrant)
     ];
 
     private static readonly List<int> ExpectedLowerJawToothNumbers =
     [
-        31, 32, 33, 34, 35, 36, 37, 38, 41, 42, 43, 44, 45, 46, 47, 48
+        .. Enumerable.Range(31, TeethPerQuadrant),
+        .. Enumerable.Range(41, TeethPerQuadrant)
     ];
 
     /// <summary>
@@ -81,20 +86,17 @@
 
     private static List<int> GetMissingTeeth(RxJaw jawData)
     {
-        var missingTeeth = new List<int>();
-        missingTeeth.AddRange(GetMissingTeethFromJawData(jawData?.Upper, ExpectedUpperJawToothNumbers));
-        missingTeeth.AddRange(GetMissingTeethFromJawData(jawData?.Lower, ExpectedLowerJawToothNumbers));
-
-        return missingTeeth;
+        return
+        [
+            .. ExpectedUpperJawToothNumbers.Where(toothNumber => IsToothMissing(jawData?.Upper, toothNumber)),
+            .. ExpectedLowerJawToothNumbers.Where(toothNumber => IsToothMissing(jawData?.Lower, toothNumber))
+        ];
     }
 
-    private static List<int> GetMissingTeethFromJawData(
-        Dictionary<int, RxTooth> jawData,
-        List<int> expectedToothNumbers)
+    private static bool IsToothMissing(Dictionary<int, RxTooth> jawTeeth, int toothNumber)
     {
         // A number counts as missing when the dictionary is null, lacks the key, or maps it to
-        // null; e.g. Upper holding {11: null} and no 12 yields 11 and 12 among the results.
-        return expectedToothNumbers.Where(
-            toothNumber => !(jawData?.TryGetValue(toothNumber, out var rxTooth) ?? false) || rxTooth == null).ToList();
+        // null; e.g. with Upper holding {11: null} and no 12, both 11 and 12 are missing.
+        return jawTeeth?.GetValueOrDefault(toothNumber) == null;
     }
 }
